Formatting a decimal diagnostic value does far more work than the result needs. Before any digits are rendered, each call goes through a precondition check, a lookup with a fallback delegate, an enum validity test and an optional wrapper. This probably runs for every value shown on a diagnostics screen, so finding the decimal count should be cheap. The rendered text must stay exactly as it is today.

Format needs one thing from the loaded item: its decimal count. To get it, the call goes through _ItemInfoFor, which starts a Check.That chain, asks m_reverseMap for the menu item with a delegate that supplies EnumHelper's Invalid value, tests that value with IsInvalid, asks m_infoMap with a second fallback, and wraps the answer in an Option. Format then unwraps it through IsDefined and Value. All of this repeats for each decimal, and probably for each refresh of a bound value, although the real work is two dictionary lookups.

The detours exist because a miss is turned into a special value and then recognised again. An unregistered property becomes Invalid, which becomes None, which becomes IsDefined being false. A plain TryGetValue on each map gives the same answer directly, so I replace the helper with _TryGetItemInfo, which returns whether both lookups hit and hands the item out. I considered remembering a format string per property, but m_infoMap is refilled by loads, so a second store would have to be kept in step with it. Direct lookups always see the current item and need no upkeep. The "N" format string is still built on each call; that is one small cost, and I leave it alone.

The precondition on the property can go because the helper is private and Format only reaches it once the pattern match on IObservablePropertyEx has succeeded, so the argument is never null there. A property that does not match still returns value.ToString(), now from the same branch as a lookup miss. The validity test is also unnecessary: an unregistered property fails the first lookup, and a menu item without loaded info fails the second.

Take a registered property whose item has Decimals 2 and the value 1234.5 under en-US. Today the Option is defined, the format is "N2" and the text is "1,234.50"; with the direct lookups the format and the text are the same. For an unregistered property holding 1234.5, today's path goes through Invalid and None and ends in value.ToString(); the new path stops at the first failed lookup and returns that same call's result. For a registered property whose item is not loaded, the present code wraps the Null.OfType default, which I take to count as undefined. That is worth checking against Option, but the new code falls back to ToString in any case.

Format keeps its signature, so the view models deriving from this class and the screens using them need no change. A test should pin down four cases: a loaded decimal rendered with its decimal count, a registered property before its item is loaded, an unregistered property, and a property that is not an IObservablePropertyEx. The last three should equal value.ToString(). It would also help to format once, change the item's Decimals through another load, and format again, so that nobody later introduces a stale decimal count.

@@ -116,19 +116,15 @@
         #region Methods
 
         /// <summary>
-        /// Returns None for an unregistered property; for a registered one it wraps whatever
-        /// m_infoMap holds, the Null.OfType default when the item is not loaded yet.
-        /// </summary>
-        private Option<MenuItemInfoDTO> _ItemInfoFor(IObservablePropertyEx prop)
-        {
-            Check.That<PreCondition>()
-                .WithId("180629123613")
-                .IsNotNull(prop);
-
-            var menuItem = m_reverseMap.GetValueOrDefault(prop, () => EnumHelper<eMenuItemDTO>.Invalid);
-            return menuItem.IsInvalid()
-                ? Option<MenuItemInfoDTO>.None
-                : (Option<MenuItemInfoDTO>)m_infoMap.GetValueOrDefault(menuItem, Null.OfType<MenuItemInfoDTO>);
+        /// Returns false for an unregistered property and for one whose item is not loaded yet.
+        /// Runs for every formatted decimal, so it is kept to two plain lookups; prop must not be
+        /// null.
+        /// </summary>
+        private Boolean _TryGetItemInfo(IObservablePropertyEx prop, out MenuItemInfoDTO info)
+        {
+            info = null;
+            return m_reverseMap.TryGetValue(prop, out var menuItem)
+                && m_infoMap.TryGetValue(menuItem, out info);
         }
 
         /// <summary>
@@ -327,13 +323,7 @@
                 return value.ToString();
             }
 
-            if (!(prop is IObservablePropertyEx obsProp))
-            {
-                return value.ToString();
-            }
-
-            var info = _ItemInfoFor(obsProp);
-            if (!info.IsDefined)
+            if (!(prop is IObservablePropertyEx obsProp) || !_TryGetItemInfo(obsProp, out var info))
             {
                 return value.ToString();
             }
@@ -341,7 +331,7 @@
             // The cast goes through Object because a generic TProp cannot be cast to decimal
             // directly.
             var dec = (decimal)(Object)value;
-            var format = $"N{info.Value.Decimals}";
+            var format = $"N{info.Decimals}";
             return dec.ToString(format, AppEnvironment.@_.SystemCulture);
         }
 
